When a caller asks for the "random" voice, or uses CreateSettings, the rate and degree are drawn from ranges fixed in the code. The rate is always between -2 and 2, and the degree between -10 and 10. An application that wants calmer random voices, such as rates only from 0 to 1, or wilder ones has no way to say so.

The ranges should be adjustable at runtime for each manager. The defaults must stay exactly as they are now. Invalid ranges should be rejected when they are set, not fail later while the manager is speaking.

Randomisation happens in one place, RandomizeParameters. When isRandom is true and the caller left rate at its default of 1d, it sets rate = random.Next(-2, 3). When degree is still 1d, it sets degree = random.Next(-10, 11). Random.Next takes an exclusive upper bound, so these calls give integers from -2 to 2 and from -10 to 10. Both Speak with the voice "random" and CreateSettings go through this method. The literals are the only control over how varied a random voice sounds, and nothing outside the class can change them.

I want two public methods on the manager, SetRandomRateRange and SetRandomDegreeRange. Each takes an inclusive minimum and maximum. The values go into private fields whose initial values are -2/2 and -10/10, so a manager nobody configures behaves exactly as it does today. RandomizeParameters then calls random.Next(minimum, maximum + 1). That keeps the distribution identical to the old literals while the public API speaks in inclusive terms, which is what a caller naturally means by "from 0 to 1".

I considered four settable properties, one per bound. Pairs of properties are awkward to validate. If min and max are checked against each other on every set, moving a range upward fails partway through, because the new minimum is briefly above the old maximum. Taking both bounds in one call avoids that ordering trap. I also considered adding optional range arguments to Speak, but that signature is already long and is called with positional arguments. A setting that belongs to the manager also fits better: everything that comes from this manager and says "random" should share it.

Validation belongs in one private helper, ValidateRandomRange, used by both setters. A maximum below the minimum is rejected with ArgumentOutOfRangeException. Without that check the bad range would only surface later, inside Random.Next, during a Speak call. A maximum of int.MaxValue also has to be rejected, because maximum + 1 would overflow. A minimum equal to the maximum is allowed and fixes the value. That is a reasonable way to pin the rate for random voices while still randomising the voice itself.

Speak is called from application threads, and the queue is consumed elsewhere, so the setters may run while another thread is inside RandomizeParameters. If the fields were read without synchronisation, a reader could see a new minimum with an old maximum. That torn pair could violate min <= max and make Random.Next throw. The setters therefore write both bounds under a small private lock. RandomizeParameters copies all four values into locals under the same lock before it draws anything. The lock is held only for a few assignments, so contention is not a concern.

The rest of RandomizeParameters stays as it is. The switch on rate == 1d and degree == 1d still decides whether a value counts as "not given". An explicit 1 from a caller is still replaced, as before. The type parameter is still unused. I extend the documentation of Speak's voice parameter to say that "random" draws the rate and degree from the configured ranges. Otherwise a reader of the XML docs has no hint that the setters exist.

Two examples. Today, Speak("hello", "random") yields a rate that is one of -2, -1, 0, 1 or 2, and there is nothing the caller can change. With the new code and no configuration, the result is the same, because the call becomes random.Next(-2, 2 + 1). After SetRandomRateRange(0, 1), the same call can only produce 0 or 1, while a degree given explicitly as 5 is still left alone. SetRandomDegreeRange(5, 3) now throws at the call site instead of breaking a later Speak.

Tests should pin down four things. The defaults still produce values only within -2..2 and -10..10 over many CreateSettings calls. A collapsed range such as SetRandomRateRange(1, 1) always produces exactly 1. Inverted ranges and int.MaxValue as a maximum throw ArgumentOutOfRangeException. A non-random voice is never affected by the configured ranges.

@@ -8,6 +8,42 @@
 
 public partial class VoiceManager
 {
+    private readonly object randomRangeLock = new object();
+    private int randomRateMinimum = -2;
+    private int randomRateMaximum = 2;
+    private int randomDegreeMinimum = -10;
+    private int randomDegreeMaximum = 10;
+
+    /// <summary>
+    ///     Sets the inclusive range the rate is picked from when a random voice is requested without a rate
+    /// </summary>
+    /// <param name="minimum">The lowest rate that may be picked</param>
+    /// <param name="maximum">The highest rate that may be picked</param>
+    public void SetRandomRateRange(int minimum, int maximum)
+    {
+        ValidateRandomRange(minimum, maximum);
+        lock (randomRangeLock)
+        {
+            randomRateMinimum = minimum;
+            randomRateMaximum = maximum;
+        }
+    }
+
+    /// <summary>
+    ///     Sets the inclusive range the degree is picked from when a random voice is requested without a degree
+    /// </summary>
+    /// <param name="minimum">The lowest degree that may be picked</param>
+    /// <param name="maximum">The highest degree that may be picked</param>
+    public void SetRandomDegreeRange(int minimum, int maximum)
+    {
+        ValidateRandomRange(minimum, maximum);
+        lock (randomRangeLock)
+        {
+            randomDegreeMinimum = minimum;
+            randomDegreeMaximum = maximum;
+        }
+    }
+
     /// <summary>
     ///     Returns settings for a random voice with randomized rate and degree
     /// </summary>
@@ -22,7 +58,8 @@
     ///     Plays text using provided voice
     /// </summary>
     /// <param name="text">The text to speak</param>
-    /// <param name="voice">Who or which engine will speak the text</param>
+    /// <param name="voice">Who or which engine will speak the text; "random" also picks the rate and degree
+    /// from the ranges set by <see cref="SetRandomRateRange"/> and <see cref="SetRandomDegreeRange"/></param>
     /// <param name="rate">How fast the text will be delivered</param>
     /// <param name="volume">How loud the text will be delivered</param>
     /// <param name="degree">How much the emotion will affect the text</param>
@@ -212,10 +249,19 @@
     {
         if (isRandom)
         {
+            int rateMinimum, rateMaximum, degreeMinimum, degreeMaximum;
+            lock (randomRangeLock)
+            {
+                rateMinimum = randomRateMinimum;
+                rateMaximum = randomRateMaximum;
+                degreeMinimum = randomDegreeMinimum;
+                degreeMaximum = randomDegreeMaximum;
+            }
+
             switch (rate == 1d)
             {
                 case true:
-                    rate = random.Next(-2, 3);
+                    rate = random.Next(rateMinimum, rateMaximum + 1);
                     break;
                 default:
                     break;
@@ -224,11 +270,24 @@
             switch (degree == 1d)
             {
                 case true:
-                    degree = random.Next(-10, 11);
+                    degree = random.Next(degreeMinimum, degreeMaximum + 1);
                     break;
                 default:
                     break;
             }
         }
     }
+
+    private static void ValidateRandomRange(int minimum, int maximum)
+    {
+        if (maximum < minimum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must not be lower than the minimum.");
+        }
+
+        if (maximum == int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must be lower than Int32.MaxValue.");
+        }
+    }
 }
